When a payment operation fails, the host application only gets `false`. The description of `OpenPaymentSession` lumps an error, an already open session and a stopped one together. `Cashback` does not document its result at all, and the smart card write and debit calls say only that true means success. An operator therefore sees "failed" with no hint whether the amount, the payment type, the reader or the device is at fault. We want a readable explanation for each of these failures, and clear documentation of what false means. Existing callers and implementations must keep working unchanged.

Apart from `ClosePaymentSession`, which returns nothing, the operations here that move money or units all answer with a bare bool. `OpenPaymentSession` documents false as "error, already openned or stopped", in a parenthesis that never closes, so three different situations share one value. `Cashback` has an empty `returns` tag and an empty description for its amount. `SmartCardWriteCardStructure` and `SmartCardDebit` say when they return true and leave the other case to the reader.

The cost falls on whoever writes the calling screen. With only false in hand, the best message they can show is that something failed. A person at the machine cannot tell an amount above the device limit from a reader that is not there, although the remedies are quite different: change the amount in one case, look at the hardware in the other.

What strikes me is that the service can already answer most of the follow-up questions. It reports the supported cashback range through `GetCashbackSupportedAmount`, the card range through `GetSupportedAmount`, and it has queries for payment types, cashback readiness and smart card state. Nothing combines these answers with the failed call, so each caller has to think of doing it and invent its own wording.

The first alternative is to change the return type, say to a result object or an error code. That breaks every `if (service.Cashback(...))` in the program as well as the implementation. The second is to add members to the interface. `ILanleDor` extends `IPaymentService`, so whatever class stands behind it would stop compiling until it supplied them. Neither is acceptable for better messages.

Throwing exceptions with detailed texts is no better. Callers that test a bool today would suddenly face an exception they do not catch, during a payment. So the bool stays as it is, and the explanation becomes something a caller asks for afterwards.

Extension methods on `IPaymentService` fit that. They need no work from implementers, they are reachable from an `ILanleDor` reference as well, and they can only use what the interface exposes. I put them in a static class, `PaymentFailureDescriptions`, right after the interface, with one method for the session, one for cashback and one shared by the two smart card operations. Default interface members would look similar, but they need a recent language version and runtime, which I should not assume for this project.

Cashback is the clearest case. Suppose the device supports 5 to 40 and the caller asks for 50. Today `Cashback(50)` presumably comes back false and that is all there is. With the new method, `DescribeCashbackFailure(50)` first asks whether cashback is available, then reads the range, and returns "Cannot cash back 50.00: the card payment device supports at most 40.00." An amount of 2 gives the matching text with "at least 5.00". The limits themselves are inside the range, because the comparisons are strict.

If the range cannot be read, the out values must not be used. Comparing 50 with a maximum that merely happens to be zero would produce a confident and wrong message. The new code therefore returns a separate text saying the supported amounts are not available. I also write that rule into the documentation of both range methods, whose current `returns` line has a typo and says nothing about the out parameters.

Opening a session needs more caution. An empty list of supported types, or a request in which no type is supported, is a solid explanation, so those come first. A request that mixes supported and unsupported types is not flagged, since the session could probably still be opened with the rest. A null `paymentTypes` is the default of the call, so it simply skips that comparison.

The card range is different, because it belongs to the card device while a session may be paid in another way. I do not want to name it as the cause. For 500 with a card range of 1 to 200, the text gives the three documented possibilities and then adds "The card payment device supports amounts from 1.00 to 200.00." as a fact. For 100 the extra sentence is left out, as it would only distract.

For smart cards, the checks go from configuration to hardware: first whether the feature is enabled, then whether a reader is available. When both are fine, I cannot know from the interface whether the card was pulled out halfway. The last message therefore says that the operation was not confirmed and asks to check the card before trying again. Suggesting a plain retry after a debit of 10 units could lead someone to debit them twice.

Every method ends in a text rather than null, so a caller can show or store the result without another test. The descriptions are meant to be requested after a false result; they do not predict whether an operation would succeed, and I say so in the class summary. They query the service at that moment, so a device that recovers in between gets the general message. That is a fair limit for something purely explanatory.

Numbers are formatted with the invariant culture, which is why `System.Globalization` is needed. The messages are in English, and "40,50" inside one of them on some machines and "40.50" on others would make stored texts harder to compare. Two decimals suit money amounts. Translating the texts for the customer remains the caller's job, and the messages are better suited to operators anyway.

A test can use a small fake service. It should pin down the cashback texts for below, above, exactly at a limit, range unknown and not available; the session texts for no supported type, no matching type, and an amount inside and outside the card range; and the order of the smart card checks. One case should run under a culture with a decimal comma. What still has to be checked on a real device is whether a maximum of zero is ever reported to mean "no limit", since the new texts would take it literally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanleDor
 {
@@ -43,7 +44,11 @@
         /// </summary>
         /// <param name="amount">Amount to pay.</param>
         /// <param name="paymentTypes">Type of supported payment.</param>
-        /// <returns>True if function succeeded. False otherwise (error, already openned or stopped.</returns>
+        /// <returns>
+        /// True if function succeeded. False otherwise (error, already opened or stopped).
+        /// After false, <see cref="PaymentFailureDescriptions.DescribeOpenPaymentSessionFailure"/>
+        /// gives a text that can be shown to an operator.
+        /// </returns>
         bool OpenPaymentSession(double amount, List<EPaymentType> paymentTypes = null, bool maintenanceMode = false);
 
         /// <summary>
@@ -87,7 +92,9 @@
         /// </summary>
         /// <param name="minAmount">supported min amount</param>
         /// <param name="maxAmount">supported max amount</param>
-        /// <returns> false sif information not available </returns>
+        /// <returns>
+        /// false if information not available; minAmount and maxAmount must then not be used as limits
+        /// </returns>
         bool GetSupportedAmount(out double minAmount,out double maxAmount);
 
         /// <summary>
@@ -95,14 +102,19 @@
         /// </summary>
         /// <param name="minAmount">supported min cashback amount</param>
         /// <param name="maxAmount">supported max cashback amount</param>
-        /// <returns> false sif information not available </returns>
+        /// <returns>
+        /// false if information not available; minAmount and maxAmount must then not be used as limits
+        /// </returns>
         bool GetCashbackSupportedAmount(out double minAmount, out double maxAmount);
 
         /// <summary>
         /// Ask card payment device to make cashback amount transformed in free payment
         /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
+        /// <param name="amount">cashback amount, within the range given by GetCashbackSupportedAmount</param>
+        /// <returns>
+        /// true if operation successful. After false,
+        /// <see cref="PaymentFailureDescriptions.DescribeCashbackFailure"/> explains the failure.
+        /// </returns>
         bool Cashback(double amount);
 
         /// Smart Card
@@ -137,14 +149,20 @@
         /// Write amount on smart card
         /// </summary>
         /// <param name="unitAmout">unit pulse of payment to store on card</param>
-        /// <returns>true if operation successful</returns>
+        /// <returns>
+        /// true if operation successful. After false,
+        /// <see cref="PaymentFailureDescriptions.DescribeSmartCardFailure"/> explains the failure.
+        /// </returns>
         bool SmartCardWriteCardStructure(int unitAmout);
 
         /// <summary>
         /// Debit amount on smart card
         /// </summary>
         /// <param name="unitDebit">unit pulse of payment to debit on card</param>
-        /// <returns>true if operation successful</returns>
+        /// <returns>
+        /// true if operation successful. After false,
+        /// <see cref="PaymentFailureDescriptions.DescribeSmartCardFailure"/> explains the failure.
+        /// </returns>
         bool SmartCardDebit(int unitDebit);
 
         /// <summary>
@@ -210,6 +228,92 @@
         /// Returns a result code for a combined network and payment check.
         /// </summary>
         int NetworkAndPaymentTest();
+    }
+
+    /// <summary>
+    /// Explains why a payment operation returned false, using what the service itself reports.
+    /// To be called after the failure: the texts do not predict whether an operation would succeed.
+    /// </summary>
+    public static class PaymentFailureDescriptions
+    {
+        /// <summary>
+        /// Describes why OpenPaymentSession returned false.
+        /// </summary>
+        /// <param name="amount">Amount given to OpenPaymentSession.</param>
+        /// <param name="paymentTypes">Payment types given to OpenPaymentSession.</param>
+        /// <returns>Description of the failure, never null.</returns>
+        public static string DescribeOpenPaymentSessionFailure(this IPaymentService service, double amount, List<EPaymentType> paymentTypes = null)
+        {
+            List<EPaymentType> supportedTypes = service.GetPaymentTypes();
+            if (supportedTypes != null)
+            {
+                if (supportedTypes.Count == 0)
+                    return Format("Cannot open a payment session of {0:0.00}: no payment type is supported.", amount);
+
+                if (paymentTypes != null && paymentTypes.Count > 0
+                    && !paymentTypes.Exists(type => supportedTypes.Contains(type)))
+                {
+                    return Format("Cannot open a payment session of {0:0.00}: none of the requested payment types ({1}) is supported ({2}).",
+                        amount, string.Join(", ", paymentTypes), string.Join(", ", supportedTypes));
+                }
+            }
+
+            string message = Format("Cannot open a payment session of {0:0.00}: device error, session already open or stopped.", amount);
+
+            // The range only concerns the card device, so it is given as a hint and not as the cause.
+            double minAmount;
+            double maxAmount;
+            if (service.GetSupportedAmount(out minAmount, out maxAmount) && (amount < minAmount || amount > maxAmount))
+                message += Format(" The card payment device supports amounts from {0:0.00} to {1:0.00}.", minAmount, maxAmount);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Describes why Cashback returned false.
+        /// </summary>
+        /// <param name="amount">Amount given to Cashback.</param>
+        /// <returns>Description of the failure, never null.</returns>
+        public static string DescribeCashbackFailure(this IPaymentService service, double amount)
+        {
+            if (!service.IsCashbackAvailable())
+                return Format("Cannot cash back {0:0.00}: the card payment device is not ready for cashback.", amount);
+
+            double minAmount;
+            double maxAmount;
+            if (!service.GetCashbackSupportedAmount(out minAmount, out maxAmount))
+                return Format("Cannot cash back {0:0.00}: the operation failed and the supported amounts are not available.", amount);
+
+            if (amount < minAmount)
+                return Format("Cannot cash back {0:0.00}: the card payment device supports at least {1:0.00}.", amount, minAmount);
+
+            if (amount > maxAmount)
+                return Format("Cannot cash back {0:0.00}: the card payment device supports at most {1:0.00}.", amount, maxAmount);
+
+            return Format("Cannot cash back {0:0.00}: the operation failed on the card payment device.", amount);
+        }
+
+        /// <summary>
+        /// Describes why SmartCardWriteCardStructure or SmartCardDebit returned false.
+        /// </summary>
+        /// <param name="units">Unit pulses given to the failed operation.</param>
+        /// <returns>Description of the failure, never null.</returns>
+        public static string DescribeSmartCardFailure(this IPaymentService service, int units)
+        {
+            if (!service.IsSmartCardConfigured())
+                return Format("Smart card operation of {0} unit(s) failed: smart card is not enabled.", units);
+
+            if (!service.IsSmartCardAvailable())
+                return Format("Smart card operation of {0} unit(s) failed: no card reader is available.", units);
+
+            // The card may have been removed during the operation: do not suggest a blind retry.
+            return Format("Smart card operation of {0} unit(s) was not confirmed: check the card before trying again.", units);
+        }
+
+        private static string Format(string text, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, values);
+        }
 
     }
 }
